The schema object loads the first open year, the current year, the current budget ids and the fiscal years on first read and keeps them for as long as it lives. When a fiscal year is closed or opened while a data source is in use, the old answers stay, and history checks treat the closed year as open until the object is rebuilt. Callers need a way to make the schema forget its year-related values so that the next read asks for them again. This must be safe while other threads are reading. Accounts and budgets should stay loaded.

The four year-related properties all follow one shape. A null field means not loaded; the first reader takes the property's lock, raises the matching event, and stores what the handler put in the event args. After that the field is never null again, so the event is never raised a second time. That is fine for values that do not move, but the boundary between history and open years moves whenever a year is closed, and nothing here lets a long-lived schema notice.

The effect is easiest to see in IsHistoryYear, which is simply year < FirstOpenYear. Suppose the handler supplies 2020 at first. IsHistoryYear(2019) is true and IsHistoryYear(2020) is false. Now 2020 is closed and the handler would supply 2021. Under the present lines it is not asked, the field still holds 2020, and IsHistoryYear(2020) keeps answering false. After a reset the next read raises the event, stores 2021, and the same call answers true, while 2019 stays true.

This matters beyond one helper. The general ledger query code uses IsHistoryYear to decide how to treat a zero period, compares a fiscal year's number with FirstOpenYear, and checks whether FiscalYears has more than one entry. A stale year therefore probably steers a query to the wrong place without any error, which is harder to spot than a failure.

I want one public method, ResetYears, that clears the four fields together. Offering a separate reset per property would invite a caller to refresh FirstOpenYear and forget FiscalYears, leaving the two disagreeing for good. CurrentBudgetIds belongs in the group because which budgets count as current probably follows from the current year. Accounts, Budgets and the account segment count do not depend on which year is open, so dropping them would only cost extra loading.

Expiring the values after some interval is the obvious alternative, and I reject it. Any interval is a guess: too short and ordinary queries pay for repeated loads, too long and the stale answer is still there after a year is closed. It could also change a value in the middle of a query with nobody having asked for it. The caller knows when a year has been closed, so the caller should say so.

Clearing the fields is the small part. The getters are written on the assumption that a loaded field never goes back to null, and that assumption breaks as soon as a reset exists. FirstOpenYear checks the field outside the lock and then reads myFirstOpenYear.Value, also outside the lock. If a reset falls between those two steps, Value is taken from an empty nullable and throws InvalidOperationException. CurrentYear has the same gap.

For the two integer years, copying the field into a local first is not enough. A nullable int is a struct holding a flag and a number, and the runtime does not promise to read or write both as one unit. A reader without the lock could in principle pick up the flag from before a reset and the number from after it, and return 0. So both getters take their lock on every read and do the check, the load and the return inside it.

The price is an uncontended lock on each read of a year, which is small next to the database work these values feed. While a load is running, other readers wait, just as they already do when they find the field empty. In exchange the outer check disappears and each getter becomes shorter. The existing rule that a missing subscriber gives 0, and that the 0 is kept, stays, and so does its comment; the 0 now lasts until the next reset.

CurrentBudgetIds and FiscalYears hold references, and a reference is read in one piece, so they can keep the check outside the lock. What they need is a single read of the field per decision. Each getter copies the field to a local, tests the local, repeats that under the lock, and returns the local. Without this, a reset between the check and the return would hand null to a caller that is about to use Count. With it, a reader caught by a reset gets the old collection, which is still a complete object.

A load already in flight needs thought too. Each handler runs while its lock is held, so ResetYears waits for that load to finish and then clears its result. A value fetched just before a year was closed therefore cannot slip in after the reset and survive. If a handler throws, the assignment is not reached, so the field stays empty and the following read tries again.

The reset takes the four locks one after another and never holds two. A handler for one value may well read another property, which nests locks in whatever order the handler chooses, and a reset that held all four could deadlock against it. The remaining danger is calling ResetYears from inside one of these handlers, because the thread already owns a lock at that point. I state in the method's summary that this must not be done.

The cost of separate locks is that the reset is not one atomic step across the group. A reader running alongside it can see a new FirstOpenYear and an old FiscalYears for a moment. One shared lock would not cure that, since a query reads the properties in separate calls anyway. The sensible use is to reset between queries, after the year has been closed.

Existing callers notice nothing unless they call the new method: the property names, types and events stay the same, and the first read still raises the event once. The header comment does have to change, because it says that every value is loaded once and describes a double null check everywhere. It should name the values that can be discarded. It still has to be checked that the subscribers do not keep copies of their own, since a reset only makes the schema ask again.

Tests should count how often each event is raised. Two reads give one request; a read, a reset and a read give two, and the second result is the new one. The 2020 to 2021 case through IsHistoryYear covers the reason for the feature. Another test should show that Accounts and Budgets are not requested again after a reset. A loop of concurrent reads and resets, with a handler that always supplies 2020, should never see an exception, a null collection or a year of 0.

@@ -1,6 +1,8 @@
 /*
- * Extends the SQL schema with GP values that are loaded lazily, once, and then cached. Each
- * property uses its own lock with a double null check: the first reader raises a "Requested"
+ * Extends the SQL schema with GP values that are loaded lazily and then cached. The first open
+ * year, current year, current budget ids and fiscal years can be discarded with ResetYears and are
+ * then loaded again on the next read; the other values are loaded once. Each property uses its own
+ * lock with a null check inside it: the first reader raises a "Requested"
  * event, a subscriber (the company data source) fills the event args, and the result is stored for
  * later reads. If a handler throws, nothing is stored and the next read tries again. If no handler
  * is attached, the year properties cache 0. AccountSegmentCount is the exception: it is worked out
@@ -44,6 +46,37 @@
             return year < FirstOpenYear;
         }
 
+        /// <summary>
+        /// Discards the values that change when a fiscal year is closed or opened. The next read of
+        /// FirstOpenYear, CurrentYear, CurrentBudgetIds or FiscalYears raises its event again; all
+        /// other values are kept. Must not be called from a handler of those events, because the
+        /// handler already runs under one of the locks taken here.
+        /// </summary>
+        public void ResetYears()
+        {
+            // The locks are taken one at a time, so this cannot deadlock with a handler that reads
+            // another property. A load in progress finishes first and its result is then discarded.
+            lock (FirstOpenYearLock)
+            {
+                myFirstOpenYear = null;
+            }
+
+            lock (CurrentYearLock)
+            {
+                myCurrentYear = null;
+            }
+
+            lock (CurrentBudgetIdsLock)
+            {
+                myCurrentBudgetIds = null;
+            }
+
+            lock (FiscalYearsLock)
+            {
+                myFiscalYears = null;
+            }
+        }
+
         #endregion
         #region Lazy Loaded Schema Values ...
 
@@ -84,22 +117,21 @@
         public int FirstOpenYear
         {
             get {
-                if (myFirstOpenYear == null)
-                {
-                    lock (FirstOpenYearLock)
-                    {
-                        if (myFirstOpenYear == null)
-                        {
-                            var buildeventargs = new YearRequestedEventArgs();
-                            OnFirstOpenYearRequested(buildeventargs);
-                            // With no subscriber, Year keeps its default of 0, and that 0 is
-                            // cached.
-                            myFirstOpenYear = buildeventargs.Year;
-                        }
-                    }
-                }
-
-                return myFirstOpenYear.Value;
+                // Every read takes the lock: ResetYears may clear the field at any time, and a
+                // nullable int is not guaranteed to be read in one piece.
+                lock (FirstOpenYearLock)
+                {
+                    if (myFirstOpenYear == null)
+                    {
+                        var buildeventargs = new YearRequestedEventArgs();
+                        OnFirstOpenYearRequested(buildeventargs);
+                        // With no subscriber, Year keeps its default of 0, and that 0 is
+                        // cached.
+                        myFirstOpenYear = buildeventargs.Year;
+                    }
+
+                    return myFirstOpenYear.Value;
+                }
             }
         }
 
@@ -109,20 +141,18 @@
         public int CurrentYear
         {
             get {
-                if (myCurrentYear == null)
-                {
-                    lock (CurrentYearLock)
-                    {
-                        if (myCurrentYear == null)
-                        {
-                            var buildeventargs = new YearRequestedEventArgs();
-                            OnCurrentYearRequested(buildeventargs);
-                            myCurrentYear = buildeventargs.Year;
-                        }
-                    }
-                }
-
-                return myCurrentYear.Value;
+                // Every read takes the lock, for the same reasons as in FirstOpenYear.
+                lock (CurrentYearLock)
+                {
+                    if (myCurrentYear == null)
+                    {
+                        var buildeventargs = new YearRequestedEventArgs();
+                        OnCurrentYearRequested(buildeventargs);
+                        myCurrentYear = buildeventargs.Year;
+                    }
+
+                    return myCurrentYear.Value;
+                }
             }
         }
 
@@ -132,20 +162,24 @@
         public StringCollection CurrentBudgetIds
         {
             get {
-                if (myCurrentBudgetIds == null)
+                // The local keeps the result valid when ResetYears clears the field meanwhile.
+                StringCollection result = myCurrentBudgetIds;
+                if (result == null)
                 {
                     lock (CurrentBudgetIdsLock)
                     {
-                        if (myCurrentBudgetIds == null)
+                        result = myCurrentBudgetIds;
+                        if (result == null)
                         {
                             var buildeventargs = new ItemsRequestedEventArgs<StringCollection>();
                             OnCurrentBudgetIdsRequested(buildeventargs);
-                            myCurrentBudgetIds = buildeventargs.Items;
-                        }
-                    }
-                }
-
-                return myCurrentBudgetIds;
+                            result = buildeventargs.Items;
+                            myCurrentBudgetIds = result;
+                        }
+                    }
+                }
+
+                return result;
             }
         }
 
@@ -218,20 +252,24 @@
         public GpYearDefinitionCollection FiscalYears
         {
             get {
-                if (myFiscalYears == null)
+                // The local keeps the result valid when ResetYears clears the field meanwhile.
+                GpYearDefinitionCollection result = myFiscalYears;
+                if (result == null)
                 {
                     lock (FiscalYearsLock)
                     {
-                        if (myFiscalYears == null)
+                        result = myFiscalYears;
+                        if (result == null)
                         {
                             var buildeventargs = new ItemsRequestedEventArgs<GpYearDefinitionCollection>();
                             OnFiscalYearsRequested(buildeventargs);
-                            myFiscalYears = buildeventargs.Items;
-                        }
-                    }
-                }
-
-                return myFiscalYears;
+                            result = buildeventargs.Items;
+                            myFiscalYears = result;
+                        }
+                    }
+                }
+
+                return result;
             }
         }
 
